The codes that make something a route type are spelled out twice in RouteType, once in the query text and once, as strings, in EnumeratedValue. Nothing ties the two together, so a code changed in one place silently turns into Other. The query is also put together in two variants, one for the whole list and one for a single route type, which makes a small read hard to follow. Each code value should stand in the code once, and there should be a single query. A single lookup may read the whole short list. Callers must get the same route types, order and nulls as today.

The class has two jobs that depend on the same three values. The query restricts ActionCodes to codes 1, 2 and 3 with a literal IN list, and EnumeratedValue compares the ID with "1", "2" and "3" to give Fax, Sms or Email. The comment on the query even states the dependency: the IN list keeps to the codes that EnumeratedValue names, so that loaded items never map to Other. Only that comment enforces it.

The failure this invites is a quiet one. If someone changes the SMS code in the IN list and forgets the switch, nothing fails to compile and nothing throws. The item loads with its text and then reports Other, because the default branch catches every unknown ID. I want the value of each code written once, with the query and the switch both taking it from there.

The second awkwardness is in Load. It takes a nullable action code, and GetAllRouteTypes exists only to pass null to it. Inside, HasValue is tested once to decide whether the extra condition goes into the text and again to decide whether its parameter is bound. Those two tests have to agree, since a condition without its parameter would fail at the server. That is a lot of branching to select one of at most a few kinds.

For the codes I choose string constants. The ID is text, so string constants serve directly as case labels. Joining constant strings is still a constant expression, so SELECT_ROUTE_TYPES can stay a const. Numeric constants would suit the column better, but concatenating a number into a string is not a constant expression in C#, and the switch would then need a conversion as well.

A dictionary from ID to enum value is the other obvious shape, and it would let the IN list be built from its keys. I reject it for two reasons. The query text would become a static field that depends on initialisation order, and a lookup with a null key throws, whereas the present switch on a null ID falls through to Other. Three constants and the existing switch keep that behaviour without a guard.

For the query, I drop the single-code variant and let GetItem search the full list. GetAllRouteTypes then does the reading itself, with no optional argument, and Load disappears as a separate name. With the constants filled in, the text ends in ActionCode IN (1, 2, 3) ORDER BY ActionCode, which is exactly what the present code sends when no action code is given. The ordering clause can sit in the same constant, because nothing is inserted before it any more.

The price is that a single lookup reads the texts of all three route types instead of one. The filter on country code and on three action codes keeps that result tiny, and it is still one round trip. The alternative of one statement with a condition that is switched off by a null parameter would keep the narrower read, but it moves the branching into SQL and still leaves an optional argument in the method. I find the plain loop easier to read.

The comparison in GetItem needs care. Today the incoming text is parsed to a short and the number is what the query matches, so "01" finds the fax row and returns an item with ID "1". Comparing the raw routeTypeID with the item's ID would lose that. I therefore turn the parsed code back into text and compare that: "01" parses to 1, becomes "1", and matches the first item. The result is the same as now.

For an ID such as "7", the present code runs the query with both the IN list and ActionCode = 7, gets no rows and returns null. Under the new code the query returns the route types for the language, none has the ID "7", the loop ends and null comes back. A code that is valid but has no row for the country code takes the same path. Text that does not parse still returns null before any query, since that check stays in front.

The callers need nothing changed. RecipientsManager returns the result of GetAllRouteTypes(languageID) and calls GetItem with a route type ID and a language, and Route calls GetItem with its own two fields. Both signatures and return types stay as they are. The list remains an IList of IRouteType, and the foreach in GetItem declares its variable as RouteType, so it performs the same downcast that the present code writes out for list[0].

Several comments become false and have to move with the code. The header describes Load and its optional condition, and it repeats the code numbers, which would be one more place to forget. The note in GetItem about using only the first row no longer fits either. The comment on the query keeps its point about never mapping to Other, but it now refers to the constants.

A test should pin the observable contract. For a language with all three texts, the list holds IDs "1", "2" and "3" in that order, mapping to Fax, Sms and Email. GetItem should return the matching item for "2" and the item with ID "1" for "01", and null for "7", for "abc" and for a code without a row in that language. An item constructed with an unknown ID should still report Other. These need a database with known rows, except the "abc" case, which returns before any query, and the last, which needs only the constructor.

@@ -1,8 +1,8 @@
 /*
- * Reads route kinds from the ActionCodes table, limited to action codes 1, 2 and 3, with their
- * text for the country code passed in as languageID. GetAllRouteTypes and GetItem both go through
- * Load, which adds an optional single-code condition to the query and turns each row into a
- * RouteType whose ID is the code as text. EnumeratedValue maps that text back to an enum value.
+ * Reads route kinds from the ActionCodes table, limited to the action codes named below, with their
+ * text for the country code passed in as languageID. GetAllRouteTypes runs the one query and turns
+ * each row into a RouteType whose ID is the code as text. GetItem picks its route type out of that
+ * list by ID. EnumeratedValue maps the text back to an enum value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,13 +19,21 @@
     public class RouteType : IRouteType
     {
         /// <summary>
-        /// The IN list keeps to the three codes that EnumeratedValue names, so items built by Load
-        /// map to Fax, Sms or Email and never to Other.
+        /// The action codes of the route kinds, written as the text used for the ID. The query and
+        /// EnumeratedValue both take them from here.
+        /// </summary>
+        private const string FAX_ACTION_CODE = "1";
+        private const string SMS_ACTION_CODE = "2";
+        private const string EMAIL_ACTION_CODE = "3";
+
+        /// <summary>
+        /// The IN list keeps to the codes above, so items built by GetAllRouteTypes map to Fax, Sms
+        /// or Email and never to Other.
         /// </summary>
         private const string SELECT_ROUTE_TYPES =
-            "SELECT ActionCode, Description FROM ActionCodes WHERE CountryCode = @CountryCode AND ActionCode IN (1, 2, 3)";
-        private const string ROUTE_TYPE_CONDITION = " AND ActionCode = @ActionCode";
-        private const string ROUTE_TYPE_ORDER = " ORDER BY ActionCode";
+            "SELECT ActionCode, Description FROM ActionCodes WHERE CountryCode = @CountryCode AND ActionCode IN (" +
+            FAX_ACTION_CODE + ", " + SMS_ACTION_CODE + ", " + EMAIL_ACTION_CODE +
+            ") ORDER BY ActionCode";
 
         private readonly string _id;
         private string _description = string.Empty;
@@ -54,20 +62,15 @@
             {
                 switch (_id)
                 {
-                    case "1": return EnumeratedRouteType.Fax;
-                    case "2": return EnumeratedRouteType.Sms;
-                    case "3": return EnumeratedRouteType.Email;
+                    case FAX_ACTION_CODE: return EnumeratedRouteType.Fax;
+                    case SMS_ACTION_CODE: return EnumeratedRouteType.Sms;
+                    case EMAIL_ACTION_CODE: return EnumeratedRouteType.Email;
                     default: return EnumeratedRouteType.Other;
                 }
             }
         }
 
         #endregion
-
-        internal static IList<IRouteType> GetAllRouteTypes(int languageID)
-        {
-            return Load(null, languageID);
-        }
 
         /// <summary>
         /// Returns null when the code is not a route action code (or has no text in this language).
@@ -78,12 +81,19 @@
             // A non-numeric or out-of-range ID such as "abc" or "40000" returns null without
             // querying.
             if (!short.TryParse(routeTypeID, out code)) return null;
-            IList<IRouteType> list = Load(code, languageID);
-            // Only the first row is used; an empty result gives null.
-            return list.Count > 0 ? (RouteType)list[0] : null;
+            // The parsed code is compared, not the text passed in, so "01" finds the ID "1".
+            string id = code.ToString();
+            foreach (RouteType item in GetAllRouteTypes(languageID))
+            {
+                if (item._id == id) return item;
+            }
+            return null;
         }
 
-        private static IList<IRouteType> Load(short? actionCode, int languageID)
+        /// <summary>
+        /// Returns the route types that have a row for this language, ordered by action code.
+        /// </summary>
+        internal static IList<IRouteType> GetAllRouteTypes(int languageID)
         {
             List<IRouteType> result = new List<IRouteType>();
             SqlConnection connection = null;
@@ -91,11 +101,9 @@
             {
                 connection = ADONETHelper.SQLServer.GetConnection(DataSourceType.RenvoraAM);
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = SELECT_ROUTE_TYPES + (actionCode.HasValue ? ROUTE_TYPE_CONDITION : string.Empty) + ROUTE_TYPE_ORDER;
+                command.CommandText = SELECT_ROUTE_TYPES;
                 // The languageID is bound to the CountryCode column.
                 command.Parameters.Add("@CountryCode", SqlDbType.Int).Value = languageID;
-                if (actionCode.HasValue)
-                    command.Parameters.Add("@ActionCode", SqlDbType.SmallInt).Value = actionCode.Value;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
